SETSAMPLERATE handles a bad rate poorly. When the rate argument cannot be read as a number, the command stops without saying anything itself, so an operator may believe that the switch happened. A rate of 0 is accepted as if it were usable and is requested from the device, although no device can run at 0 Hz. In both cases the command should print an error line that says what is wrong with the rate, and it should request nothing from the device. The help text for the rate should state what is accepted. Non-zero rates that can be read must work as they do now.

Execute has two early exits before it does any work. The first is taken when GetExistingDeviceFromArg gives null, and the second when GetUInt32ValueForArgument returns false for the rate. The comment above them says openly that this method prints nothing in either case. For the rate that is a real defect, because the user of a console command has only the console to go by. Silence after a mistyped rate looks much the same as a command that had nothing to report.

The second problem is that a successful parse is the only test the rate has to pass. Zero is a perfectly good unsigned 32-bit value, so it gets through and reaches device.SampleRateHandler.RequestSetSampleRate. The handler probably refuses it, but then the answer depends on the handler or on the device behind it. The command already knows that 0 Hz is meaningless and should not ask at all. Both problems come from the same gap: nothing here decides whether the rate is usable and tells the user when it is not.

I will put that decision in a small private method, TryGetRate, which returns false after printing the reason. I could write both checks directly in Execute, but that would put two blocks of argument handling in front of the device request, which is the real work of the method. With the helper, Execute keeps its present form of one condition and one return. I also considered checking against a fixed list of common rates. I reject that, because the handler returns a result with its own description and is the better judge of what a particular device supports. Zero is the only readable value that I can rule out without knowing the device.

Take a user who enters 48kHz as the rate for an existing device. That is not an unsigned integer, so GetUInt32ValueForArgument should return false, and today Execute returns with no output of its own. With the new check the user sees "Error: The rate could not be read as a whole number of Hz, for example 48000." and the command ends. Now take a rate of 0. Today it parses, the trace event is written, and the handler is asked for 0 Hz. Afterwards the user sees "Error: The rate must be greater than 0 Hz.", with no trace event and no request. A rate of 48000 passes both checks and goes to the handler exactly as before.

The missing-device exit stays as it is. GetExistingDeviceFromArg comes from the base class and probably reports an unknown name itself, so a second message here could duplicate it. The same question applies to GetUInt32ValueForArgument: I still have to check that it does not write its own message on failure, since the user would then get two lines for one mistake. The device is still resolved first, so a command with both a wrong name and a wrong rate never reaches the rate check.

The new lines start with "Error: ", the same prefix that the final WriteLine uses when result.IsError() is true, so every failure that this class prints reads alike. Several texts have to follow the behaviour. The comment about printing nothing is now true only of a missing device, the summary at the top should mention refused rates, and the description of RateArgument should say that a whole number greater than zero is expected. The command is registered through new DomainToken().Cmd, and neither the constructor nor that property changes, so registration is unaffected.

A test should capture console output and use a device whose handler records its calls. An unreadable rate and a rate of 0 should each give exactly one error line and no call to RequestSetSampleRate. A rate of 1 should still reach the handler, which pins the boundary, and 48000 should print the handler's result with the usual prefix. An unknown device name combined with a rate of 0 should produce no rate message, which fixes the order of the two checks.

@@ -1,7 +1,9 @@
 /*
  * Defines the SETSAMPLERATE console command, which takes a device name and a rate in Hz. Execute
- * resolves the device through the base class, parses the rate as an unsigned 32-bit value, logs
- * the attempt, asks the device's sample-rate handler to switch and prints the outcome.
+ * resolves the device through the base class and reads the rate as an unsigned 32-bit value. A
+ * rate that cannot be read, or that is zero, is refused with an error line on the console. For
+ * any other rate it logs the attempt, asks the device's sample-rate handler to switch and prints
+ * the outcome.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -25,7 +27,7 @@
             "Exact name of the device whose sample rate is to be changed.");
 
         private static readonly Argument RateArgument = new MandatoryArgument("rate",
-            "Sample rate, in Hz, that the device is to switch to.");
+            "Sample rate, in Hz, that the device is to switch to. Must be a whole number greater than zero.");
 
         #endregion
 
@@ -39,12 +41,13 @@
         {
             var device = GetExistingDeviceFromArg(arguments);
 
-            // Either failed step below ends the command before anything is logged or requested,
-            // and this method prints nothing in those cases.
+            // Either failed step below ends the command before anything is logged or requested.
+            // This method prints nothing for a missing device; TryGetRate prints why it refuses
+            // a rate.
             if (device == null)
                 return;
 
-            if (!arguments.GetUInt32ValueForArgument(RateArgument.Name, out var rate))
+            if (!TryGetRate(arguments, out var rate))
                 return;
 
             Tracer.TraceEvent(TraceEventType.Information, 0,
@@ -54,9 +57,30 @@
             // console.
             var result = device.SampleRateHandler.RequestSetSampleRate(rate);
 
-            // The prefix comes from IsError on the result, for example "Error: " followed by the
-            // result's own description text.
+            // The prefix comes from IsError on the result and is followed by the result's own
+            // description text. TryGetRate uses the same "Error" prefix for a rate it refuses.
             Console.WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success", result.ToDescription());
+        }
+
+        // Reads the rate argument and checks that it is worth requesting from a device. When it is
+        // not, the reason is printed and false is returned. Which non-zero rates a device supports
+        // is left to its sample-rate handler.
+        private static bool TryGetRate(UserArgumentValues arguments, out uint rate)
+        {
+            if (!arguments.GetUInt32ValueForArgument(RateArgument.Name, out rate))
+            {
+                Console.WriteLine("Error: The rate could not be read as a whole number of Hz, for example 48000.");
+                return false;
+            }
+
+            // Zero is a valid unsigned value, so it has to be refused separately.
+            if (rate == 0)
+            {
+                Console.WriteLine("Error: The rate must be greater than 0 Hz.");
+                return false;
+            }
+
+            return true;
         }
     }
 }
